An APK configuration entry exposes only its raw list of device data paths. Code that builds or adjusts an entry has to add, search and remove items by hand. Nothing stops the same path from being listed twice under the same storage kind, including a variant that differs only by a trailing '/'. There is also no simple way to get just the paths of one kind. If the list was set to null, adding a path fails.

The entry should let callers:
- add a path without creating a duplicate,
- look up a path,
- list the paths of one kind,
- remove a path.

The XML format must stay exactly as it is.

Today the entry holds three pieces of state: the package name, an optional version string and `appDataPathList`. The path list is exposed through `AppDataPathList`, which `XmlSerializer` writes as a `Paths` element with one `Path` element per item. The parameterless constructor creates the list so a fresh entry is usable, but that is the only help the class gives. Everything beyond a plain getter and setter is left to whoever holds the list.

That is a real gap for this class in particular. Each `ApkDataPath` is a device path paired with a storage kind, and the sync code probably creates one storage object per item from `dataPath.Path` and switches on `dataPath.Kind`. A duplicated pair in the list therefore most likely turns into duplicated work downstream. With only `List<ApkDataPath>` to work with, a caller who wants to avoid that must write the same loop every time: compare the path, compare the kind, then decide.

The natural place for that knowledge is the entry itself. The path and kind together are what identify a data path, and the entry owns the list. I want four operations on `ApkConfig`:
- `AddDataPath` returns the existing item when an equivalent pair is already present, and otherwise appends a new one.
- `FindDataPath` looks up a single pair.
- `GetDataPaths` returns the items of one kind.
- `RemoveDataPath` drops every item matching a pair.

The comparison rule lives on `ApkDataPath` as `Matches`, so "same path, same kind" is defined in one place.

For equivalence I take the storage kind first: a different kind never matches. The same device path under two kinds is a legitimate configuration, because the kind is what tells the sync side how to resolve the path. The path comparison is ordinal, because device file systems are case-sensitive and treating "/sdcard/App" and "/sdcard/app" as one would be wrong. The only relaxation is trailing '/' characters, which `TrimPath` strips from both sides before comparing. A directory written with or without a final slash names the same place, and that variant is the most likely accidental duplicate in a hand-edited XML file.

I considered overriding `Equals` and `GetHashCode` on `ApkDataPath` instead of adding `Matches`. I decided against it. `ApkDataPath` is a mutable serializer record whose setters the deserializer calls, so value equality on it would be fragile as a dictionary key. It could also quietly change behaviour wherever the list's own `Contains` or `Remove` is used today. A named method keeps the existing reference semantics untouched.

Normalising the path in the `ApkDataPath` constructor or in the `Path` setter was another option. It would change what `dataPath.Path` returns to existing callers, and what gets written back to the XML. The sync code builds storage paths directly from `Path`, so I keep the stored string exactly as given and apply the trimming only while comparing.

Here is an example. Start from an entry whose list holds one item, path "/sdcard/data/" with kind K1. Today a caller adding "/sdcard/data" with K1 through the raw list ends up with two items. The serialized file then carries two `Path` elements that mean the same thing.

With `AddDataPath("/sdcard/data", K1)`:
- `FindDataPath` trims both strings to "/sdcard/data", sees the same kind and returns the existing item.
- The list keeps one element, and that element's `Path` is still "/sdcard/data/".

Calling `AddDataPath("/sdcard/data", K2)` instead finds no match, because the kinds differ. It appends a new item, and the count becomes two. After that, `GetDataPaths(K2)` returns a list holding only that second item.

The setter still accepts whatever the serializer or a caller assigns, null included, and I leave that alone because the serializer relies on it. The new methods have to cope with it, though:
- The other ones treat a null list as empty: `FindDataPath` returns null, `GetDataPaths` returns an empty list and `RemoveDataPath` returns false.
- `AddDataPath` goes through a private `EnsurePathList` that recreates the list before appending.
- All of them skip null items, which a hand-edited list could contain.

`AddDataPath` rejects a null or empty path with an `ArgumentException` naming "path". An entry without a device path cannot be synced, and accepting it would also make every trimmed "/" look equal to it.

Serialization must not move. I add no new properties, only methods and a private helper, so `XmlSerializer` sees the same public read/write members as before: `ApkPackName`, `Version`, `Paths/Path` on `ApkConfig`, and `DevicePath` and `Kind` on `ApkDataPath`. Existing config files load unchanged, and saved files look the same.

I compare kinds with `==`. The sync code already switches on `Kind`, so the type supports that comparison. `GetDataPaths` returns a new list rather than a view of the internal one, so removing from the result does not touch the entry.

`RemoveDataPath` uses `RemoveAll`. If an older file already contains equivalent duplicates, a single call clears all of them, and the method reports true when at least one item went. That seems more useful than removing only the first match and leaving a hidden twin behind.

Direct manipulation of `AppDataPathList` still works and is still unchecked. Existing callers keep compiling and behaving as today, and the version lookup code touches only `ApkPackName` and `Version`, which I leave alone.

Some comments need updating:
- The file header should mention the helpers.
- The constructor comment should say that the helpers also recover from a null list.
- The `AppDataPathList` note should say that only `AddDataPath` prevents duplicates.
- The `Path` remarks should say that the stored text is never altered and comparisons ignore trailing slashes.

Tests should pin down the following:
- Adding an equivalent pair returns the same instance and leaves the count at one.
- The same path under another kind is added.
- Paths differing only in letter case are not merged.
- `GetDataPaths` filters by kind and returns a separate list.
- `RemoveDataPath` removes all matches and returns false when nothing matched.
- Every method works after `AppDataPathList` is set to null.
- `AddDataPath` with an empty path throws.
- A serialize and deserialize round trip yields the same XML as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the XML-serializable records for one APK configuration entry: a package name, an
- * optional version string and a list of device data paths, each path tagged with a storage kind.
+ * optional version string and a list of device data paths, each path tagged with a storage kind,
+ * plus helpers to add, look up, filter and remove paths without listing the same path twice.
  */
 using A;
 using System;
@@ -24,7 +25,8 @@
         public ApkConfig()
         {
             // The path list starts empty, so a new entry can be filled without a null check; the
-            // serializer can still replace it through the setter.
+            // serializer can still replace it through the setter, and the path helpers below
+            // recreate it if it was set to null.
             appDataPathList = new System.Collections.Generic.List<ApkDataPath>();
         }
 
@@ -70,9 +72,77 @@
         public System.Collections.Generic.List<ApkDataPath> AppDataPathList
         {
             // Serialized as a Paths element holding one Path element per item, each with
-            // DevicePath and Kind children.
+            // DevicePath and Kind children. Only AddDataPath keeps the list free of equivalent
+            // path/kind pairs; items added to the list directly are not checked.
             get { return appDataPathList; }
             set { appDataPathList = value; }
+        }
+
+        /// <summary>
+        /// 添加数据路径, 已存在相同的路径和类型时返回已有项.
+        /// </summary>
+        /// <param name="path">手机端路径.</param>
+        /// <param name="kind">路径类型.</param>
+        /// <returns>列表中对应的路径项.</returns>
+        public ApkDataPath AddDataPath(string path, StorageKind kind)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("Device path must not be empty.", "path");
+            ApkDataPath existing = FindDataPath(path, kind);
+            if (existing != null)
+                return existing;
+            ApkDataPath dataPath = new ApkDataPath(path, kind);
+            EnsurePathList().Add(dataPath);
+            return dataPath;
+        }
+
+        /// <summary>
+        /// 查找相同路径和类型的数据路径, 未找到时返回null.
+        /// </summary>
+        public ApkDataPath FindDataPath(string path, StorageKind kind)
+        {
+            if (appDataPathList == null)
+                return null;
+            foreach (ApkDataPath item in appDataPathList)
+            {
+                if (item != null && item.Matches(path, kind))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取指定类型的全部数据路径.
+        /// </summary>
+        public System.Collections.Generic.List<ApkDataPath> GetDataPaths(StorageKind kind)
+        {
+            System.Collections.Generic.List<ApkDataPath> result = new System.Collections.Generic.List<ApkDataPath>();
+            if (appDataPathList == null)
+                return result;
+            foreach (ApkDataPath item in appDataPathList)
+            {
+                if (item != null && item.Kind == kind)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 移除所有相同路径和类型的数据路径.
+        /// </summary>
+        /// <returns>至少移除一项时返回true.</returns>
+        public bool RemoveDataPath(string path, StorageKind kind)
+        {
+            if (appDataPathList == null)
+                return false;
+            return appDataPathList.RemoveAll(item => item != null && item.Matches(path, kind)) > 0;
+        }
+
+        System.Collections.Generic.List<ApkDataPath> EnsurePathList()
+        {
+            if (appDataPathList == null)
+                appDataPathList = new System.Collections.Generic.List<ApkDataPath>();
+            return appDataPathList;
         }
     }
 
@@ -101,6 +171,7 @@
         /// <summary>
         /// 手机端路径.
         /// </summary>
+        /// <remarks>保存原始路径文本, Matches比较时忽略末尾的'/'.</remarks>
         [XmlElement("DevicePath")]
         public string Path
         {
@@ -118,5 +189,23 @@
             get { return storeKind; }
             set { storeKind = value; }
         }
+
+        /// <summary>
+        /// 判断是否与指定的路径和类型相同.
+        /// </summary>
+        /// <remarks>类型必须相同; 路径区分大小写, 忽略末尾的'/'.</remarks>
+        public bool Matches(string otherPath, StorageKind kind)
+        {
+            if (storeKind != kind)
+                return false;
+            return string.Equals(TrimPath(path), TrimPath(otherPath), StringComparison.Ordinal);
+        }
+
+        static string TrimPath(string value)
+        {
+            if (value == null)
+                return null;
+            return value.TrimEnd('/');
+        }
     }
 }
